Once the contain button is released after a battle, the player has to sit through every light change, the doors closing and a last pause before the map appears. Further taps or back-button presses do nothing, which is tiresome after many battles.

Let a second release or back press hurry things along. The remaining light changes should happen at once, the doors should still close in full with their sound, and the map should follow as soon as the left door is shut. An accidental double tap must not trigger this, the capture must still be recorded exactly once, and an unhurried sequence must keep its present timing.

Today OnPress acts only when isPressed is false and isGhostContained is also false. The first release turns on the enableOnClick collider, plays the marker sound, sets the flag and starts PlayContainGhostAnimations. Every later release fails the condition and is dropped without effect. BackButtonPressedPostBattle simply calls OnPress(false), so the back button meets the same dead end once the sequence is under way.

What the player then waits for is a chain of fixed pauses: initdelay, delayContainSprite, delayLightSprite, the door movement, and finally delayTransitionToMap. The comment above the door sound puts the first three at 2.5 s with the defaults. That is pleasant once, but a player who fights battle after battle sees the same show each time and has no way through it. The need is for an impatient second press to mean something.

The flag itself is the obstacle. A boolean can say that the sequence has started, but not where it has got to, and the right answer to a second press depends on that. While the lights are changing it should bring the doors forward; while the doors are moving it can only be remembered; after they have closed it should leave for the map. So I replace isGhostContained with a small private enum, ContainStage, and a stage field that only ever moves forward. It still does the flag's old job, because only the Ready stage can start anything.

The first choice is how to cut a wait short. One way is to replace each WaitForSeconds with a loop that counts time frame by frame and watches a flag. I prefer not to, because that also changes how the ordinary, unhurried sequence is timed, if only by fractions of a frame. Keeping the WaitForSeconds calls as they stand means a player who never presses again gets the same pauses in the same order.

Another way is to stop the running coroutine and start a different one from the right spot. That works, but it splits the sequence into two versions that have to be kept in step. Instead the hurry path does the next step itself and moves the stage on, and the sleeping coroutine checks the stage when it wakes. If the stage is no longer LightsChanging, the doors are already taken care of and it ends with yield break. There is one door-closing routine, CloseDoors, and both routes call it.

CloseDoors has to switch off redLightSprite, since a hurry can arrive before the coroutine has reached that line. On the ordinary route the sprite is already off by then, so setting it again changes nothing. The red contain sprite and the green overlay need no such care: they change right after the first pause, in the same stretch of code that moves the stage to LightsChanging, so no hurry can get in ahead of them.

The accidental double tap needs a decision. If any second release counted, a nervous finger would skip the show without meaning to. I let the first pause serve as the guard: during Starting, further releases are ignored, just as they are now. That needs no extra setting and no clock, and it follows whatever initdelay is configured to be.

Take delays of 0.5, 1 and 1 seconds, which add up to the 2.5 s in the comment, and 1.2 seconds before the map. The player releases at 0 and again at 1.0. Under the present lines the second release fails the isGhostContained test, the red light goes off at 1.5, the doors start at 2.5, and the map follows 1.2 seconds after the left door reports. Under the new lines the second release finds LightsChanging, so the red light goes off and the doors start at 1.0, and the map follows as soon as the left door reports. The coroutine wakes at 1.5, sees DoorsClosing and ends. The player saves 2.7 seconds.

With the same delays and a second release at 0.2, the stage is still Starting. HurryContainSequence matches no case and nothing changes: the doors start at 2.5 and the last pause is kept, exactly as happens today. If the player then presses a third time at 2.0, that one does count, and the doors start at 2.0 rather than 2.5.

The door movement stays whole. A press during DoorsClosing only sets isHurried, and DoorClosed reads it to decide between leaving at once and starting the usual last pause. A hurry from the lights stage sets the same field, so one extra press is enough for the rest of the sequence. I set it before CloseDoors runs, and CloseDoors sets its stage before asking the doors to move, so even a door that reported back immediately would find both fields right.

The end of the sequence is where a mistake would hurt, because DetermineWaveComplete records the capture. If the player presses during the last pause, LeaveForMap runs straight away while TransitionToMapCoroutine is still asleep, and that coroutine may wake before the scene has gone. LeaveForMap therefore returns if the stage is already Leaving, and sets Leaving before it does any work. The order inside it is the present one: the wave first, then TransitionToMap.

I keep the order of the first release too. Today the flag is set after the marker sound, so a failure while finding the audio manager leaves the button free to be tried again, and setting the stage in the same spot preserves that. No second marker sound plays on a hurry; during the lights the door sound is feedback enough. The one thing to check in the scene is whether the collider behind enableOnClick covers the button once it is on. If it does, a second tap may never reach OnPress, although the back button still does.

For the rest of the program the first release means what it always has. There is a social test that clicks TwitterButton twice, waits, and then releases ContainButton; that release finds the Ready stage and starts the sequence as before. Only a later release or back press, once the first pause is over, now has an effect, and that is the difference being asked for. All the new members are private.

Tests should pin down five cases. A single release keeps the old timings. A second release inside the first pause changes nothing. One during the lights turns the red light off, plays the door sound once and closes each door once. One while the doors move removes the last pause but leaves the doors alone. One during the last pause leaves immediately, with GhostCapturedWithIndex and TransitionToMap each called a single time, even after the old pause would have run out. The back-button event should give the same results as a release in each of them.

@@ -4,7 +4,9 @@
  * coroutine. The coroutine turns the tube overlay green, hides both red sprites, plays the door
  * sound and closes both vault doors. When the left door reports it has closed, another delay
  * follows, then the captured ghost is recorded in the current wave and the scene moves to the map.
- * The isGhostContained flag lets the sequence start only once per instance.
+ * A further release or back-button event, once the first delay is over, hurries the sequence: the
+ * remaining light delays and the delay before the map are skipped, but the doors still close in full.
+ * The stage field only moves forward, so the sequence runs only once per instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,34 @@
     [SerializeField]
     private VaultDoorAnimation rightDoor;
     /// <summary>
-    /// Set on the first release and never cleared, so repeated presses or back-button events cannot
-    /// restart the animations or the transition.
+    /// Steps of the contain sequence, in the order they happen.
     /// </summary>
-    private bool isGhostContained;
+    private enum ContainStage
+    {
+        // No release yet.
+        Ready,
+        // Released, first delay running. Further releases are ignored, so an accidental double tap
+        // does not hurry the sequence.
+        Starting,
+        // The lights are changing. A release closes the doors at once.
+        LightsChanging,
+        // The doors are moving. A release is remembered until the left door has closed.
+        DoorsClosing,
+        // Last delay before the map. A release leaves at once.
+        DoorsClosed,
+        // The capture is being recorded and the scene is changing. Nothing may happen twice.
+        Leaving
+    }
+    /// <summary>
+    /// Only ever moves forward, so repeated presses or back-button events can hurry the sequence but
+    /// cannot restart the animations or the transition.
+    /// </summary>
+    private ContainStage stage = ContainStage.Ready;
+    /// <summary>
+    /// Set when the player hurries the sequence before the doors have closed. The delay before the
+    /// map is then skipped.
+    /// </summary>
+    private bool isHurried;
     [SerializeField]
     private UISprite redContainSprite;
     [SerializeField]
@@ -76,7 +102,8 @@
 
     private bool BackButtonPressedPostBattle(object obj)
     {
-        // Treated as a release, so the back button runs the same contain sequence as tapping.
+        // Treated as a release, so the back button starts and hurries the same contain sequence as
+        // tapping.
         OnPress(false);
         return false;
     }
@@ -85,13 +112,45 @@
     private void OnPress(bool isPressed)
     {
         // NGUI sends OnPress(true) on touch down and OnPress(false) on release. Acting only on
-        // false starts the sequence when the finger lifts.
-        if (!isPressed && !isGhostContained)
-        {
-            enableOnClick.enabled = true;
-            GameObject.FindGameObjectWithTag(GOTagDefines.MENUS_AUDIO_MANAGER).GetComponentInChildren<AudioManager>().PlayAudio(AudioManager.MARKER_SOUND);
-            isGhostContained = true;
-            StartCoroutine(PlayContainGhostAnimations());
+        // false starts or hurries the sequence when the finger lifts.
+        if (isPressed)
+        {
+            return;
+        }
+
+        if (stage == ContainStage.Ready)
+        {
+            StartContainSequence();
+        }
+        else
+        {
+            HurryContainSequence();
+        }
+    }
+
+    private void StartContainSequence()
+    {
+        enableOnClick.enabled = true;
+        GameObject.FindGameObjectWithTag(GOTagDefines.MENUS_AUDIO_MANAGER).GetComponentInChildren<AudioManager>().PlayAudio(AudioManager.MARKER_SOUND);
+        stage = ContainStage.Starting;
+        StartCoroutine(PlayContainGhostAnimations());
+    }
+
+    private void HurryContainSequence()
+    {
+        // Starting and Leaving are left out on purpose: a release does nothing in those stages.
+        switch (stage)
+        {
+            case ContainStage.LightsChanging:
+                isHurried = true;
+                CloseDoors();
+                break;
+            case ContainStage.DoorsClosing:
+                isHurried = true;
+                break;
+            case ContainStage.DoorsClosed:
+                LeaveForMap();
+                break;
         }
     }
 
@@ -99,7 +158,15 @@
     {
         // Only the left door is given this callback, so the map transition starts once, not once
         // per door.
-        StartCoroutine(TransitionToMapCoroutine());
+        stage = ContainStage.DoorsClosed;
+        if (isHurried)
+        {
+            LeaveForMap();
+        }
+        else
+        {
+            StartCoroutine(TransitionToMapCoroutine());
+        }
     }
 
     private bool EnableTouch(object o)
@@ -143,10 +210,23 @@
 
     private IEnumerator TransitionToMapCoroutine()
     {
+        yield return new WaitForSeconds(delayTransitionToMap);
+
+        LeaveForMap();
+    }
+
+    private void LeaveForMap()
+    {
+        // A release during the last delay gets here first. The coroutine may still wake up
+        // afterwards and must not record the capture again.
+        if (stage == ContainStage.Leaving)
+        {
+            return;
+        }
+        stage = ContainStage.Leaving;
+
         // The wave is updated before TransitionToMap, so the capture is recorded before the scene
         // changes.
-        yield return new WaitForSeconds(delayTransitionToMap);
-
         DetermineWaveComplete();
 
         TransitionToMap();
@@ -156,6 +236,9 @@
     {
         //	Wait for buttoning leverage
         yield return new WaitForSeconds(initdelay);
+
+        // From here on another release hurries the sequence.
+        stage = ContainStage.LightsChanging;
 
         //	Red Contain Light on back glass & tube background
         redContainSprite.enabled = false;
@@ -164,13 +247,35 @@
         //	wait
         yield return new WaitForSeconds(delayContainSprite);
 
+        // A hurried sequence has already closed the doors during the wait.
+        if (stage != ContainStage.LightsChanging)
+        {
+            yield break;
+        }
+
         //	Front Red Light on Tube Background
         redLightSprite.enabled = false;
 
         yield return new WaitForSeconds(delayLightSprite);
 
+        if (stage != ContainStage.LightsChanging)
+        {
+            yield break;
+        }
+
         // Runs after initdelay + delayContainSprite + delayLightSprite, which is 2.5 s with the
-        // defaults.
+        // defaults, unless the player hurries the sequence.
+        CloseDoors();
+    }
+
+    private void CloseDoors()
+    {
+        // The stage is set first, so the left door's callback always finds it up to date.
+        stage = ContainStage.DoorsClosing;
+
+        // Already off in the normal sequence. A hurried one may get here before that step.
+        redLightSprite.enabled = false;
+
         GameObject.FindGameObjectWithTag(GOTagDefines.POST_BATTLE_AUDIO_MANAGER).GetComponentInChildren<AudioManager>().PlayAudio(AudioManager.DOOR_CLOSE);
 
         leftDoor.CloseDoor(this.DoorClosed);
